The manager-authorisation helper in the login tests can hang or crash when its timer fires before the authorisation dialog is open, and it leaves its timer running if no dialog appears. Each call should reliably answer its own dialog and then clean up.

PermitirComGerente starts a WinForms Timer with a 50 ms interval before calling Login.Permitir("CANCVENDA"). The Tick handler stops the timer first and then looks up Application.OpenForms["frmGerenteAutoriza"]. If that first Tick runs before Permitir has shown the dialog, the lookup returns null and frm.Controls throws a NullReferenceException inside the Tick. Because the timer is already stopped, nothing answers the dialog once it does appear. The modal dialog then waits for input and the test hangs. A second weakness sits at the end of the helper: the timer is never stopped after Permitir returns, and it is never disposed. If Permitir returns without opening the dialog, the timer keeps running and its Tick can answer a dialog that belongs to a later call.

Lengthening the interval would only make the race less likely. The handler should check for the form first, return while it is absent, and stop the timer only once it has found the dialog. That way the dialog is still answered exactly once per call, which is what the existing comment wants. The call to Permitir also goes inside try/finally, so the timer is stopped and disposed however Permitir ends, including when it throws.

Example: the dialog opens about 80 ms after the timer starts. At present the Tick at 50 ms stops the timer, gets null and throws, and the dialog is left open for good. With the change, the Tick at 50 ms finds no form and returns. The Tick at 100 ms finds the dialog, stops the timer, fills GERENTE/9999, raises NtKeyDown and closes it, so PermitirComGerente("GERENTE", "9999") returns true. If Permitir never opens the dialog, the finally block stops the timer and no stray Tick reaches the next call.

The two comments that describe the timer have to match the new order, so I update both. The assertions in PermitirPedeOGerenteQuandoOOperadorNaoPode stay unchanged: the wrong password and CAIXA's own credentials are still refused, and GERENTE still authorises and writes the log line.

@@ -90,19 +90,32 @@
         {
             // The timer starts before Permitir, so its Tick runs while the dialog that Permitir
             // opens is on screen. It fills user and password by control name and raises NtKeyDown
-            // on the password field to close the dialog.
+            // on the password field to close the dialog. A Tick that comes before the dialog is
+            // open leaves the timer running so that the next Tick tries again.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Stopped first so that the Tick runs only once per call.
+                var frm = Application.OpenForms["frmGerenteAutoriza"];
+                if (frm == null)
+                    return;
+                // Stopped once the dialog is found so that it is answered only once per call.
                 timer.Stop();
-                var frm = Application.OpenForms["frmGerenteAutoriza"];
                 frm.Controls["txtUsuario"].Text = usuario;
                 frm.Controls["txtSenha"].Text = senha;
                 ((ntText)frm.Controls["txtSenha"]).RaiseNtKeyDownEvent(new KeyEventArgs(Keys.Return));
             };
             timer.Start();
-            return Login.Permitir("CANCVENDA");
+            try
+            {
+                return Login.Permitir("CANCVENDA");
+            }
+            finally
+            {
+                // If Permitir returns without opening the dialog, the timer must not run into the
+                // next call.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
